When the repeater's entity list is empty, a page gets its header and footer with nothing between them. There is no way to put a "no entries" text there, and no way to suppress a header or footer that makes no sense without items, such as table column titles.

Page authors should be able to supply an EmptyDataTemplate that appears in place of the items when the list is empty. They should also be able to turn the header and footer off separately for that case through ShowHeaderWhenEmpty and ShowFooterWhenEmpty, both true by default. Existing pages must render as they do now.

The repeater decides about the header and the footer purely on whether a template was supplied. The header condition is m_headerTemplate != null and the footer condition is m_footerTemplate != null, and neither looks at the list. The only check on the list is view != null, and an empty list passes it just as a full one does.

So an empty result is treated as an ordinary build that happens to have no items. For a page that shows a search result or a filtered list, that is the case where the visitor most needs to be told something. Today the author has to place another control beside the repeater and toggle it from code, which means asking the data source separately whether it returned anything.

Take a page whose header is an opening table tag with column titles and whose footer is the closing tag. With zero entities the present conditions are both true, so the page gets a table with titles and no rows. With the new lines and nothing else set, the result is the same. If the author adds an EmptyDataTemplate holding a row that says "No entries", that row lands between the titles and the closing tag. If the author also sets both flags to false and makes the template a plain paragraph, only the paragraph remains.

With two entities on that same page, isEmpty is false. The header condition then reduces to the old null check because !isEmpty is true, the empty template is skipped, and the footer condition reduces the same way. Both flags can be false and the table is still complete, because they are only consulted for an empty list. That is why their names end in WhenEmpty: a plain ShowHeader would suggest a general switch, which nobody needs here, since leaving the template out already does that.

I want two flags and not one. A header may be a heading that should stay above the "No entries" text while the footer is a hint about the rows that should go. A single switch would force both to share a fate. The cost is that an author can hide one half of a tag pair and produce unbalanced markup, but the same author can already do that by supplying only one of the two templates, so I don't guard against it.

Hiding the header automatically as soon as an EmptyDataTemplate is present would be shorter, but it would be wrong for the table-row case above, where the message needs the surrounding table. It would also make one template silently cancel another. Explicit flags defaulting to true keep the rule simple: the empty template replaces the items, and the header and footer stay unless told otherwise.

The flags must work without an EmptyDataTemplate too. A page that wants the repeater to vanish entirely for an empty list sets both to false and supplies no template, and then nothing is added at all. For that reason the flag checks sit in the header and footer conditions themselves and do not depend on m_emptyDataTemplate.

The header is added before any item, so emptiness has to be known before the items are walked. I could build the items first and insert the header at position 0 afterwards, but the platform hands out automatic control IDs in the order controls are added, so that would shift the IDs of items on every page that has a header. Asking the question up front leaves the order of additions alone.

The list is typed as IEnumerable, so there is no count to read directly. IsEmptyView first tries ICollection and uses Count, which covers the usual lists and arrays without enumerating anything. For any other sequence it starts a foreach and returns false at the first element. Such a sequence is then enumerated a second time when the items are built, which matters only if enumerating it is expensive or can be done once. The data source probably returns an ordinary list, so I accept that, but it is worth checking what GetEntityList really hands back.

Empty means having no elements, not having no usable ones. A list containing a single null reports a Count of 1, so isEmpty is false and the empty template does not appear. I keep it that way because the repeater works by position, and quietly reinterpreting odd elements as absent would be a separate decision with its own consequences.

The container for the new template needs some thought. There is no entity, so a DiaBanRepeaterItem would be misleading: reading one of its fields would go through a null entity. I put the content in a plain Control, as the header and footer do, and declare the template container as DiaBanRepeater. A plain Control is not a naming container, so binding expressions resolve Container to the nearest one above it, which I take to be the repeater. An expression such as Container.DataSourceID then has a sensible meaning inside the message.

Persistence needs a small choice as well. I mark the template with PersistenceMode.InnerProperty, since it should be written as its own nested tag and is not the default content of the control. The two flags go through ViewState in the same shape as DataSourceID, with a missing entry read as true, and carry DefaultValue(true) so the property grid agrees with that. Like the templates, they take effect when the children are built; setting one after CreateChildControls has run does not rebuild anything, and I see no reason to treat these differently.

Two comments have to move along with the behaviour. The one above the header condition speaks only of header and footer going into plain containers, and the empty template now shares that treatment. The summary at the top of the file describes the build as header, items and footer, so it should say what happens for an empty list.

Tests should use a source that returns an empty list and compare the rendered output for four setups: nothing set, only the empty template, the template with both flags false, and both flags false with no template. The first must give exactly header followed by footer. A list with one entity and both flags false should still show header and footer and never the empty template. One more case with a sequence that is not an ICollection pins down the foreach path, both with no element and with one.

@@ -2,7 +2,9 @@
  * Renders a list of DiaBan entities through page-supplied templates. DiaBanRepeater finds a
  * DiaBanDataSource by DataSourceID, keeps its entity list, and on the first access to Controls
  * builds a header, one DiaBanItem per entity and a footer, choosing the item or alternating
- * template by position. Each DiaBanItem wraps one entity and exposes its fields as bindable
+ * template by position. When the list is empty, the optional EmptyDataTemplate takes the place
+ * of the items, and the header and footer can each be left out.
+ * Each DiaBanItem wraps one entity and exposes its fields as bindable
  * read-only properties, so template expressions can read them through Container. The repeater
  * data-binds itself before rendering, and the designer binds it before drawing it on a design
  * surface.
@@ -72,6 +74,7 @@
 		private ITemplate m_itemTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+		private ITemplate m_emptyDataTemplate;
 		/// <summary>
 		/// Entity list fetched once from the data source; once set, later builds reuse it rather
 		/// than asking the source again.
@@ -132,6 +135,67 @@
 		{
 			get { return m_footerTemplate; }
 			set{ m_footerTemplate = value; }
+		}
+		
+		/// <summary>
+		/// Shown once in place of the items when the entity list has no elements. There is no
+		/// entity to read then, so Container is the repeater itself.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TemplateContainer(typeof(DiaBanRepeater))]
+		[Browsable(false)]
+		public ITemplate EmptyDataTemplate 
+		{
+			get { return m_emptyDataTemplate; }
+			set{ m_emptyDataTemplate = value; }
+		}
+		
+		/// <summary>
+		/// Whether HeaderTemplate is still shown when the entity list is empty. It has no effect
+		/// on a list with elements.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public virtual bool ShowHeaderWhenEmpty 
+		{
+			get 
+			{
+				// An unset flag reads as true.
+				if (ViewState["ShowHeaderWhenEmpty"] == null)
+				{
+					return true;
+				}
+			
+				return (bool) ViewState["ShowHeaderWhenEmpty"];
+			}
+			set 
+			{
+				ViewState["ShowHeaderWhenEmpty"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether FooterTemplate is still shown when the entity list is empty. It has no effect
+		/// on a list with elements.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public virtual bool ShowFooterWhenEmpty 
+		{
+			get 
+			{
+				// An unset flag reads as true.
+				if (ViewState["ShowFooterWhenEmpty"] == null)
+				{
+					return true;
+				}
+			
+				return (bool) ViewState["ShowFooterWhenEmpty"];
+			}
+			set 
+			{
+				ViewState["ShowFooterWhenEmpty"] = value;
+			}
 		}
 		
 		[Category("Data")]
@@ -191,6 +255,26 @@
 			return m_currentView;
 		}
 
+		/// <summary>
+		/// Tells whether the entity list has no elements at all. A null element still counts as
+		/// an element.
+		/// </summary>
+		private static bool IsEmptyView(IEnumerable view)
+		{
+			ICollection collection = view as ICollection;
+			if (collection != null)
+			{
+				return collection.Count == 0;
+			}
+
+			// Without a count, reaching the first element is enough to know.
+			foreach (object entity in view)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected override void CreateChildControls() 
 		{
             // Returns at once when the children already exist, so repeated calls through Controls
@@ -204,9 +288,12 @@
 			if (view != null)
 			{
 															
-				// Header and footer go into plain Control containers, so unlike items their
-				// templates have no entity behind Container.
-				if (m_headerTemplate != null)
+				// Decided before anything is added, because the header comes ahead of the items.
+				bool isEmpty = IsEmptyView(view);
+
+				// Header, footer and empty-data content go into plain Control containers, so
+				// unlike items their templates have no entity behind Container.
+				if (m_headerTemplate != null && (!isEmpty || ShowHeaderWhenEmpty))
 				{
 					Control headerItem = new Control();
 					m_headerTemplate.InstantiateIn(headerItem);
@@ -247,7 +334,14 @@
 				}			
 
 				
-				if (m_footerTemplate != null)
+				if (isEmpty && m_emptyDataTemplate != null)
+				{
+					Control emptyDataItem = new Control();
+					m_emptyDataTemplate.InstantiateIn(emptyDataItem);
+					Controls.Add(emptyDataItem);
+				}
+
+				if (m_footerTemplate != null && (!isEmpty || ShowFooterWhenEmpty))
 				{
 					Control footerItem = new Control();
 					m_footerTemplate.InstantiateIn(footerItem);
